Simplify the substring search helpers without changing what they return. The loop that collects every occurrence of a text starts from a placeholder result that is not a match, and it tests for "not found" twice per pass, so it takes a comment to explain how it begins. The single search builds its result piecemeal, and the enumeration copies an already finished array into a list before walking it. Make each of these read directly, and drop whatever is no longer needed as a result. Results, their order, callback timing and public signatures must all stay as they are.

The part that needs most care is the loop in RangesOfOccurrenceOfText. It declares found as a copy of inRange purely so that the while condition has something to test on entry. Inside the body found is overwritten by a real search, and IsNotFound is tested again before the match is stored. The same variable therefore means "the window I was given" for one moment and "the last match" afterwards, and the same question is asked in two places. The comment above the loop exists mainly to excuse that.

The placeholder does have one real effect, and I must not lose it. If the caller passes a window that is itself a not-found range, the condition fails at once and the method returns an empty array without searching. That is a sensible case, since a caller may well feed the result of one search in as the window of another. If I simply moved the search to the top of an endless loop, such a window would reach IndexOf with its Location, probably -1, as the start index, and that throws. So the case has to become explicit, and its natural home is beside the empty-text check, which already returns an empty array. Testing the text first keeps the present order of evaluation.

With that settled, the loop can do one thing per pass: search, return the collected array if nothing is found, otherwise store the match and move the window. I considered priming found with a first search before the loop and repeating the search at the bottom, but that writes the RangeOfText call twice and only swaps one duplication for another. A single exit from inside the loop keeps one search call and one test. I also leave the updates to inRange.Location and inRange.Length exactly as they are; replacing them with a freshly built range would touch how the parameter is treated, which this work has no need to do.

Take "abcabc" searched for "bc" over the window at 0 with length 6. Today found begins as (0, 6), passes the condition, and is replaced by (1, 2). Assuming Max is Location plus Length, the window becomes (3, 3), the next match is (4, 2), the window becomes (6, 0), and the third search finds nothing, so the inner test fails and then the loop condition fails too. In the new form the same three searches run over the same three windows, the third returns directly, and the array is still (1, 2), (4, 2).

RangeOfText has a milder version of the same awkwardness: it creates an empty CVRange, fills Location and Length in separate statements, and returns it. An object initializer says this in one expression. I prefer it to the two-argument constructor because it goes through the same two members as now, so I need not check how that constructor treats -1. Searching "abc" for "x" gives Location -1 and Length 1 before and after, and the comment explaining that the length is set either way still belongs there.

In EnumerateSubstrings, RangesOfOccurrenceOfText already returns a completed array, so ToList only makes a second copy of it. Iterating the array directly preserves what the comment above promises: all matches are found before the first callback, and a callback returning true still stops the walk.

That ToList call is probably the only reason System.Linq is imported, because the ToArray in the collecting method belongs to List itself. The import can go with it, and a build will confirm that nothing else leans on it.

Since no caller should notice anything, tests should pin behaviour that the new shape could plausibly break. I would cover two adjacent matches, a match ending exactly at the window end, no match at all, an empty text, and a not-found range passed as the window, which must give an empty array and not an exception. For the enumeration, one check that returning true on the first match prevents a second callback is enough.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mirivan.Mobile.Toolkit
 {
@@ -28,13 +27,12 @@
 				return CVRange.NotFoundRange;
 			}
 
-			CVRange rangeOfText = new CVRange ();
 			// Location is what IndexOf returns, -1 when the text is absent; Length is set to the
 			// text length either way.
-			rangeOfText.Location = This.IndexOf (text, inRange.Location, inRange.Length, comparaisonType);
-			rangeOfText.Length = text.Length;
-
-			return rangeOfText;
+			return new CVRange {
+				Location = This.IndexOf (text, inRange.Location, inRange.Length, comparaisonType),
+				Length = text.Length
+			};
 		}
 
 		public static CVRange[] RangesOfOccurrenceOfText(this string This, string text, StringComparison comparaisonType = StringComparison.Ordinal)
@@ -44,26 +42,26 @@
 
 		public static CVRange[] RangesOfOccurrenceOfText(this string This, string text, CVRange inRange, StringComparison comparaisonType = StringComparison.Ordinal)
 		{
-			if (String.IsNullOrEmpty (text)) {
+			// A window that is itself a not-found range holds no matches and is never searched.
+			if (String.IsNullOrEmpty (text) || inRange.IsNotFound) {
 				return new CVRange[]{};
 			}
 
-			CVRange found = inRange;
 			var list = new List<CVRange> ();
 			int end = inRange.Location + inRange.Length;
 
-			// found starts as inRange to enter the loop. The window end stays fixed while its
-			// start moves to each match's Max.
-			while (!found.IsNotFound) {
-				found = This.RangeOfText (text, inRange, comparaisonType);
-				if (!found.IsNotFound) {
-					list.Add (found);
-					inRange.Location = found.Max;
-					inRange.Length = end - found.Max;
+			// The window end stays fixed while its start moves to each match's Max. The first
+			// search without a match ends the loop.
+			while (true) {
+				CVRange found = This.RangeOfText (text, inRange, comparaisonType);
+				if (found.IsNotFound) {
+					return list.ToArray ();
 				}
+
+				list.Add (found);
+				inRange.Location = found.Max;
+				inRange.Length = end - found.Max;
 			}
-
-			return list.ToArray ();
 		}
 
 		public static void EnumerateSubstrings(this string This, string substring, Func<CVRange, string, bool> enumerator)
@@ -90,7 +88,7 @@
 
 			// All matches are found before the first callback; returning true from it stops the
 			// enumeration.
-			foreach (var range in This.RangesOfOccurrenceOfText (substring, inRange, comparaisonType).ToList ()) {
+			foreach (var range in This.RangesOfOccurrenceOfText (substring, inRange, comparaisonType)) {
 				if (enumerator (range, substring)) {
 					return;
 				}
